Stepping through tabs does not behave like choosing one. The step button switches the panel but leaves the old tab lit, so the next toggle change can bring the wrong panel back. It also opens panels whose tab is not interactable, and there is no way to step backwards.

Stepping should light the matching tab, with its change events firing, leave only that panel showing, and pass over non-interactable tabs. An optional second button, assigned in the inspector as ButtonToggleByStepBack, should step the other way. Setups with fewer toggles than panels should work without index errors.

The component pairs UI[i] with toggleTabs[i], and ActiveTab treats the toggles as the truth: whenever one changes, every panel is rebuilt from the isOn of the toggle at the same index. ActiveTabByStep does not respect that. It looks for the first panel active in the hierarchy, hides it, shows the following one and returns, without touching a toggle. After one press the panels and the tabs disagree.

Take three panels with three toggles, tab 0 on and UI[0] showing. Under the present code a step hides UI[0] and shows UI[1], while toggleTabs[0].isOn is still true and toggleTabs[1].isOn is still false. If ActiveTab then runs for any reason that leaves those two values alone, it puts UI[0] back and hides UI[1], which undoes the step. With the new code the same press leaves toggleTabs[1] as the only toggle that is on and UI[1] as the only panel showing, so a later ActiveTab call reproduces the same state.

The second gap is that stepping ignores whether a tab can be used at all. A toggle with interactable set to false cannot be clicked, yet the step button opens its panel anyway, because the loop never consults toggleTabs. I want stepping to reach only what a click could reach. I read the toggle's own interactable flag and not the wider check that includes canvas groups, because a group that blocks the whole tab bar says nothing about one particular tab.

The third is direction. In a strip of seven tabs, going back by one takes six presses forward. A second optional button fits the existing shape: ButtonToggleByStep is already tested before its listener is wired, so an unassigned ButtonToggleByStepBack simply stays inert in existing scenes. Its listener is attached in Awake and detached in OnDestroy in the same manner as the forward one.

Both directions should share one routine, since a mirrored copy of the loop would let the two drift apart. StepTab takes 1 or -1, finds the active panel, and tries the other panels at growing offsets. The index is current plus direction times offset plus UI.Length, taken modulo UI.Length. As offset stays below UI.Length, the sum before the modulo is never negative, which matters because the C# remainder keeps the sign. From UI[0] of three panels, a step back computes 0 - 1 + 3, which is 2. From UI[2], a step forward computes 2 + 1 + 3, and 6 modulo 3 is 0, so the present forward wrap is preserved.

With tab 1 not interactable and UI[0] showing, the present code opens UI[1]. The new loop rejects index 1 at offset 1, accepts index 2 at offset 2, and lights tab 2. If every other tab is unavailable, the loop ends and the current panel stays up, which is better than hiding it with nothing to replace it.

I keep activeInHierarchy as the test for the current panel. Today a step does nothing when no panel is active in the hierarchy or when UI is empty, and Array.FindIndex returning -1 gives the same outcome. Switching to activeSelf would let a step move tabs inside a hidden window, which is a different behaviour that nobody needs here. One result does differ: if several panels happen to be active, the present code changes only the first one and its neighbour, whereas the new code leaves just the target showing.

The simplest route would be to have the step call ActiveTabByNumber. I decide against it because that method clears the toggles first, and each cleared toggle that was on fires ActiveTab and hides panels before the chosen one comes back. It also walks only toggleTabs, so a setup with step buttons and no toggles would never hide the old panel. SelectTab instead turns the new toggle on first and then the others off, so the ActiveTab calls in between keep the target panel shown. It finishes with ActiveUIByNumber, which probably shows the numbered panel and hides the rest, and so covers a panel that has no toggle.

Driving toggles from the step raises a risk that is not there now. ActiveTab indexes toggleTabs for every UI entry, so with four panels and two toggles it throws as soon as i reaches 2. Stepping avoids that today only because it never changes a toggle. I therefore bound the read in ActiveTab: a panel beyond the end of toggleTabs counts as off there. With that bound, a step from index 1 to index 2 in such a setup clears toggle 1, ActiveTab hides everything without an exception, and the final call shows UI[2].

The comment in ActiveTabByNumber says toggleTabs needs at least as many entries as UI, and that stops being true, so I reword it. The statements around it stay as they are. The shop screen's controller calls ActiveTabByNumber with values from 0 to 6, and those calls should keep giving the same result, including the way a reselected panel is hidden and shown again, which some panel may use to refresh itself.

Toggle groups deserve a thought. When the new toggle goes on, a group turns its siblings off itself, and the explicit loop then finds nothing left to do. Without a group the loop does the work. A group that forbids having no toggle on will keep the old tab lit when the step lands on a panel that has no toggle; that is the group's own rule, and the right panel still shows. Any other listeners on these toggles now hear about a step as they would about a click, which is intended.

Tests should pin down the pairing after each press: exactly one toggle on, exactly one panel active, same index. I would cover forward from the last panel to 0, back from 0 to the last, a non-interactable tab passed over in both directions, and the case where no other tab is available. Two further cases are worth having: four panels with two toggles stepped through a full cycle, and panels with an empty toggleTabs. A call to ActiveTab straight after a step, expecting no change when every panel has a toggle, guards against the original fault.

@@ -1,6 +1,6 @@
 /*
- * Tab controller pairing UI[i] with toggleTabs[i]: toggle changes re-sync panels, the step button
- * advances one panel with wrap-around, and the static OnActiveByNumber event reaches every
+ * Tab controller pairing UI[i] with toggleTabs[i]: toggle changes re-sync panels, the step buttons
+ * go one tab forward or back with wrap-around, and the static OnActiveByNumber event reaches every
  * instance but switches only those whose GroupID matches.
  */
 using System;
@@ -12,6 +12,7 @@
     public static Action<int, int> OnActiveByNumber;
     public int GroupID;
     public Button ButtonToggleByStep;
+    public Button ButtonToggleByStepBack;
     public GameObject[] UI;
     public Toggle[] toggleTabs;
     public int tabNum { get; set; }
@@ -30,6 +31,12 @@
             ButtonToggleByStep.onClick.AddListener(ActiveTabByStep);
         }
 
+        if (ButtonToggleByStepBack)
+        {
+            ButtonToggleByStepBack.onClick.RemoveListener(ActiveTabByStepBack);
+            ButtonToggleByStepBack.onClick.AddListener(ActiveTabByStepBack);
+        }
+
         // Removing first keeps one subscription on the shared static event.
         OnActiveByNumber -= OnActivatedByNumber;
         OnActiveByNumber += OnActivatedByNumber;
@@ -40,6 +47,11 @@
         if (ButtonToggleByStep)
         {
             ButtonToggleByStep.onClick.RemoveListener(ActiveTabByStep);
+        }
+
+        if (ButtonToggleByStepBack)
+        {
+            ButtonToggleByStepBack.onClick.RemoveListener(ActiveTabByStepBack);
         }
 
         OnActiveByNumber -= OnActivatedByNumber;
@@ -71,8 +83,8 @@
     {
         for (var i = 0; i < toggleTabs.Length; i++)
         {
-            // Clearing a toggle that was on fires ActiveTab, which reads toggleTabs for every UI
-            // index, so toggleTabs needs at least as many entries as UI.
+            // Clearing a toggle that was on fires ActiveTab, which rebuilds every panel, so the
+            // panel for num is switched on again below.
             toggleTabs[i].isOn = false;
             if (i < UI.Length)
                 UI[i].SetActive(toggleTabs[i].isOn);
@@ -88,31 +100,56 @@
     public void ActiveTab(bool isOn)
     {
         // Rebuilds every panel's state from its toggle rather than from the one value passed in.
+        // A panel without a toggle of its own counts as off.
         for (var i = 0; i < UI.Length; i++)
-            UI[i].SetActive(toggleTabs[i].isOn);
+            UI[i].SetActive(i < toggleTabs.Length && toggleTabs[i].isOn);
     }
 
     public void ActiveTabByStep()
     {
-        var next = 0;
-        var current = 0;
+        StepTab(1);
+    }
 
-        // Each panel is checked once, so nothing changes if no panel is active in the hierarchy
-        // or the UI array is empty.
-        for (var checkedCount = 0; checkedCount < UI.Length; checkedCount++)
+    public void ActiveTabByStepBack()
+    {
+        StepTab(-1);
+    }
+
+    private void StepTab(int direction)
+    {
+        // Nothing changes if no panel is active in the hierarchy or the UI array is empty.
+        var current = Array.FindIndex(UI, panel => panel.activeInHierarchy);
+        if (current < 0)
+            return;
+
+        // Each other panel is tried once, passing over those whose toggle is not interactable.
+        for (var offset = 1; offset < UI.Length; offset++)
         {
-            // With three panels and UI[2] active, next is 0, so the cycle wraps to the first
-            // panel.
-            next = current + 1;
-            next %= UI.Length;
-            if (UI[current].activeInHierarchy)
+            // With three panels, stepping on from UI[2] gives 0 and stepping back from UI[0]
+            // gives 2.
+            var next = (current + direction * offset + UI.Length) % UI.Length;
+            if (next >= toggleTabs.Length || toggleTabs[next].interactable)
             {
-                UI[current].SetActive(false);
-                UI[next].SetActive(true);
+                SelectTab(next);
                 return;
             }
-
-            current = next;
         }
     }
+
+    private void SelectTab(int num)
+    {
+        // The new toggle goes on before the others go off, so the ActiveTab calls in between
+        // keep its panel shown.
+        if (num < toggleTabs.Length)
+            toggleTabs[num].isOn = true;
+
+        for (var i = 0; i < toggleTabs.Length; i++)
+        {
+            if (i != num)
+                toggleTabs[i].isOn = false;
+        }
+
+        // Also covers a panel that has no toggle to show it.
+        ActiveUIByNumber(num);
+    }
 }
